Dialog content treats its two texts unevenly. The title can be set from code, but placeholders in it cannot be filled, and a title formatted by hand loses them for the next update. The message can be filled, but it cannot be given a new wording: once it has been filled, the first wording always comes back.

Let content do both with both texts, repeatedly, before or after it is in a frame. Reading the title gives the filled text. Content with no title leaves the frame's alone, and content without a main label ignores a new message. Existing callers see no change.

The two texts of a dialog content have grown opposite halves of the same ability. The title has a setter that stores the value in _title and passes it to the frame when _dialog is there, but nothing treats it as a template. The message has ReplaceMessage, which treats the main label's text as a template, but there is no way to hand it a different template afterwards.

The title side bites as soon as a dialog updates itself. Say a prefab's title is "Unlock {0}". Today a content has to write title = string.Format(title, "Stage 3") itself, and _title becomes "Unlock Stage 3". Doing the same with "Stage 4" still gives "Unlock Stage 3", because the placeholder went with the first assignment. Each content would have to keep its own copy of the wording.

The message side has the mirror problem. ReplaceMessage reads the label into _messageFormat only while that field is null, and formats from the field ever after. With a label of "{0} left", ReplaceMessage("3") shows "3 left". If a subclass then writes "Sold out: {0}" straight into the label and calls ReplaceMessage("2"), the result is "2 left": the new wording is silently dropped. Keeping the first template is right for repeated fills; what is missing is a way to say that the template has changed.

So I add the missing half on each side: a ReplaceTitle that works like ReplaceMessage, with its own _titleFormat, and a message property that works like title. The rule is the same for both: filling keeps the template, and setting the text drops the remembered one so that the next fill picks up the new wording. With that, the title example gives "Unlock Stage 3" and then "Unlock Stage 4", and setting message to "Sold out: {0}" before ReplaceMessage("2") gives "Sold out: 2".

I considered letting the title setter format its value, or having the getter return the raw template. Both would disturb what exists. DialogFactory reads content.title and hands it to dialog.SetTitle, so the getter has to return the finished text; otherwise a title filled before the content is in a frame would appear with its braces. The setter must also keep accepting a literal title containing braces without parsing it, as it does today. Only an explicit ReplaceTitle call formats anything.

ReplaceTitle cannot simply assign through the title property, because that setter now clears _titleFormat and the second fill would again find no placeholder. The storing and the forwarding to the frame therefore move into a small private ApplyTitle, which both paths use. The setter clears the template and calls it; ReplaceTitle calls it with the formatted text. For someone who only assigns title, the same value ends up in _title and the same value reaches SetTitle.

Empty cases need a decision. The factory only sets a title when the content's is not empty, so content without one relies on whatever the frame has. ReplaceTitle on such content returns without touching the frame, rather than blanking it. The check is on the template and not on the current text: a title of "{0}" filled with an empty string must still be fillable next time. For the message, a missing main label makes the setter do nothing and the getter return null, in line with ReplaceMessage, which also starts by checking for the label. A null message is shown as an empty text.

Two consequences are worth stating in the comments. After a fill, title reads as the filled text, so assigning it back to itself makes that text the new template; the same holds for message. The comment on ReplaceMessage says its template is the text as the prefab has it, which stops being the whole truth, so it has to mention a text set later. A malformed template makes string.Format throw in ReplaceTitle as it does in ReplaceMessage, and since that happens before ApplyTitle, the title on display is untouched.

A test should fill a title twice with different arguments and expect both results, once with no frame and once with one, checking in the second case that the frame receives the text. It should set a new title between two fills, do the same for the message, and confirm that a title with braces passes through the setter unchanged. Subclasses that already have a member called message would now hide the new one; that is probably harmless but still has to be checked.

@@ -13,6 +13,7 @@
         [SerializeField] private ConfirmStyle _confirmStyle = ConfirmStyle.DIALOG;
 
         private Dialog _dialog = null;
+        private string _titleFormat = null;
         private string _messageFormat = null;
 
         /// <summary>
@@ -28,17 +29,33 @@
         }
 
         /// <summary>
-        /// Shown as the frame's title.
+        /// Shown as the frame's title. Reads as filled after ReplaceTitle; a title set here is
+        /// what ReplaceTitle fills from then on.
         /// </summary>
         public string title {
             get {
                 return _title;
             }
             set {
-                _title = value;
-                if (null != _dialog) {
-                    _dialog.SetTitle(value);
+                _titleFormat = null;
+                ApplyTitle(value);
+            }
+        }
+
+        /// <summary>
+        /// Text of the main label (null without a label). Reads as filled after ReplaceMessage;
+        /// a message set here is what ReplaceMessage fills from then on.
+        /// </summary>
+        public string message {
+            get {
+                return null != _mainLabel ? _mainLabel.text : null;
+            }
+            set {
+                if (null == _mainLabel) {
+                    return;
                 }
+                _messageFormat = null;
+                _mainLabel.text = value ?? string.Empty;
             }
         }
 
@@ -61,7 +78,8 @@
         }
 
         /// <summary>
-        /// Fills the {0}, {1}, ... of the main label's text (as the prefab has it) with args.
+        /// Fills the {0}, {1}, ... of the main label's text (as the prefab has it, or as last
+        /// set through message) with args.
         /// </summary>
         public void ReplaceMessage(params string[] args) {
             if (null == _mainLabel) {
@@ -73,6 +91,27 @@
             _mainLabel.text = string.Format(_messageFormat, args);
         }
 
+        /// <summary>
+        /// Fills the {0}, {1}, ... of the title (as the prefab has it, or as last set through
+        /// title) with args. Without a title, the frame keeps its own.
+        /// </summary>
+        public void ReplaceTitle(params string[] args) {
+            if (null == _titleFormat) {
+                _titleFormat = _title ?? string.Empty;
+            }
+            if (0 == _titleFormat.Length) {
+                return;
+            }
+            ApplyTitle(string.Format(_titleFormat, args));
+        }
+
+        private void ApplyTitle(string value) {
+            _title = value;
+            if (null != _dialog) {
+                _dialog.SetTitle(value);
+            }
+        }
+
         public virtual void OnAfterShow() {
         }
 
